PrintToPDF and Print accept any object that implements I_1099_B. Each form is then cast to _1099_B, and ToFieldData is called on the result. If a form implements the interface but is not a _1099_B, the cast yields null and the run fails with a bare NullReferenceException. That error says nothing about which form caused it or why.

Such forms should be rejected up front with a clear error that names the form's position and type. This must happen in both the PDF path and the printer path, before any form is converted and before the template or printer is touched.

Both entry points work the same way. ExtractOperableItems keeps every object whose type is assignable to I_1099_B. The count is checked, and then a loop runs `form as _1099_B` and calls `typedForm.ToFieldData()`. The filter and the conversion disagree about what counts as printable. The filter accepts the interface, but the conversion needs the concrete class.

Any other implementation of I_1099_B gets past the filter. It then turns into null at the `as`, and the next line throws a NullReferenceException. The same loop appears in PrintToPDF and Print, so both paths fail the same unhelpful way.

Take an input list holding one _1099_B followed by an object of some other class that also implements I_1099_B. Today the filter keeps both. The first form converts, and the second fails inside the loop with a null reference. Nothing in the error points at the second object or at the type mismatch.

After the change, the run stops before any ToFieldData call. The message is "Printable form 2 of type <full type name> implements I_1099_B but is not a _1099_B and cannot be printed". A list made only of _1099_B instances converts exactly as before, in the same order. FillFormsData and the pages it builds are unchanged.

One alternative is to narrow ExtractOperableItems so it only returns _1099_B instances. I'm not doing that. ExtractOperableItems is public and probably used to count or preview printable items, so changing what it returns would change its results for callers. It would also make the odd forms vanish silently. For tax documents, a missing form in the output is worse than a loud failure.

Another option would be to call ToFieldData through the interface. But the code casts to the concrete class precisely to reach it, so I_1099_B probably does not declare it. The honest fix is to reject what cannot be converted, with a clear message.

The two loops are identical, so I'm moving the conversion into one private helper that both methods call. The rejection rule then lives in one place. The helper first walks the whole list and checks each entry with `is _1099_B`. Only after every entry passes does it convert them, now with a direct cast that can no longer produce null.

Checking everything first means no ToFieldData call runs for a batch that will be rejected anyway. The position reported is 1-based and counts among the filtered forms, because that is the list the helper sees. Objects that the filter drops do not shift it, so the message says "printable form" rather than implying a position in the raw input. The exception type stays the plain Exception the file already throws for "No printable forms found", so callers catching that keep working the same way.

Some comments need updating. The comment in PrintToPDF says the method throws before any template work only when no I_1099_B is present, and that now understates it. The file header says both methods convert each form to a field list, so it should mention that unconvertible forms stop the run. The "No printable forms found" check itself stays where it is and still fires first for an empty or fully filtered list.

For tests, I'd pin down several cases. A list with a non-_1099_B implementation in second place should make PrintToPDF throw with position 2 and that type's full name. The same should hold for Print before any printer work. An empty list should still give "No printable forms found". A list containing only plain non-form objects should give that same message too. An all-_1099_B list should produce the same page grouping as before.

@@ -1,7 +1,8 @@
 /*
  * Fills an embedded 1099-B PDF template with form data, two forms per page, and returns the PDF as
  * a stream or sends it to a printer. PrintToPDF and Print both filter the input, convert each form
- * to a field list, and let FillFormsData arrange the lists into pages. The pages are applied in
+ * to a field list (stopping with a descriptive error if any form implements I_1099_B without being
+ * a _1099_B), and let FillFormsData arrange the lists into pages. The pages are applied in
  * order to a Generate document loaded from the embedded template. PrintToPDF then copies the saved
  * file into memory, while Print hands the saved files to Render.
  */
@@ -44,15 +45,9 @@
 
 			List<I_1099_B> operableForms = ExtractOperableItems(forms);
 			// Throws before any template work if no input object implements I_1099_B, including
-			// when the input list is empty.
+			// when the input list is empty, or if any of them is not a _1099_B.
 			if (operableForms.Count == 0) throw new Exception("No printable forms found");
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (I_1099_B form in operableForms)
-			{
-				_1099_B typedForm = form as _1099_B;
-				List<FieldData> fields = typedForm.ToFieldData();
-				formsData.Add(fields);
-			}
+			List<List<FieldData>> formsData = ConvertToFormsData(operableForms);
 
 			// Pages come out in input order, and each page list is applied to the document in that
 			// same order.
@@ -81,13 +76,7 @@
 
 			List<I_1099_B> operableForms = ExtractOperableItems(forms);
 			if (operableForms.Count == 0) throw new Exception("No printable forms found");
-			List<List<FieldData>> formsData = new List<List<FieldData>>();
-			foreach (I_1099_B form in operableForms)
-			{
-				_1099_B typedForm = form as _1099_B;
-				List<FieldData> fields = typedForm.ToFieldData();
-				formsData.Add(fields);
-			}
+			List<List<FieldData>> formsData = ConvertToFormsData(operableForms);
 
 			List<List<FieldData>> printData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, parameters.DefaultData);
 			//Render the PDF document
@@ -104,6 +93,31 @@
 			List<string> tempFiles = doc.SaveToFiles();
 			Render render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Converts the filtered forms to field lists in input order. Every form is checked before
+		/// any conversion, so a form that implements I_1099_B without being a _1099_B stops the run
+		/// with a message naming its position among the printable forms and its type.
+		/// </summary>
+		private List<List<FieldData>> ConvertToFormsData(List<I_1099_B> operableForms)
+		{
+			for (int i = 0; i < operableForms.Count; i++)
+			{
+				if (!(operableForms[i] is _1099_B))
+				{
+					throw new Exception(string.Format("Printable form {0} of type {1} implements I_1099_B but is not a _1099_B and cannot be printed", i + 1, operableForms[i].GetType().FullName));
+				}
+			}
+
+			List<List<FieldData>> formsData = new List<List<FieldData>>();
+			foreach (I_1099_B form in operableForms)
+			{
+				_1099_B typedForm = (_1099_B)form;
+				List<FieldData> fields = typedForm.ToFieldData();
+				formsData.Add(fields);
+			}
+			return formsData;
 		}
 
 		/// <summary>
